The single-button tip box accepts a tap from the moment it appears, while its in animation is still playing. Such a tap starts the out animation on the same box at once, so both animations run on it together and a quick tap can make the box jump or flicker. An early tap should still count and run the callback immediately, but the box should finish opening before it plays its out animation and closes, with "TipUI_Close" sent correspondingly later. Taps after opening should behave as today. If the box is torn down while an early tap is waiting, "TipUI_Close" must still be sent.

Awake registers the click handler first and, a few lines later, hands objTip's transform to PlayTipAnima with tipAnimaIn, ShowUIType.ShowIn and animaInTime. Nothing remembers that this animation is running. The handler disables the button, invokes OKClick and goes straight into TipUI_PlayCloseAnima, which calls PlayTipAnima on the very same transform with tipAnimaOut and ShowUIType.ShowOut. So any tap that lands inside animaInTime puts two animations on one transform.

What the player sees then depends on PlayTipAnima, which probably tweens scale or position through DOTween. If it neither kills nor completes the earlier tween, both write to the transform each frame and the box jitters. When the in and out choices move different properties, the box can leave while it is still growing. Whether PlayTipAnima already clears older tweens still has to be checked, but even if it does, the out animation would begin from a half-open pose, which is not what either choice is meant to look like.

Some numbers make it concrete. Suppose animaInTime is 0.3 and animaOutTime is 0.2, and the player taps 0.1 seconds after the box appears. Today the callback runs at 0.1, the out animation runs from 0.1 to 0.3, the in animation also runs until 0.3, and "TipUI_Close" goes out at about 0.3. The whole out animation is overlapped. With the new sequence the callback still runs at 0.1, the in animation ends at 0.3, the out animation runs alone from 0.3 to 0.5, and the message follows at about 0.5. A tap at 1.0 gives the message at about 1.2 both before and after.

The simplest remedy would be to leave btnOKClick non-interactable until the box is open. I don't want that, because it drops the early tap: a player who taps quickly has to tap again, and the button may also show its disabled look during the opening. The tap is a valid answer, so the callback should run right then, just as the existing comment in the handler promises. Only the visual part has to wait.

Another option is to cut the opening short by completing or killing the tween on objTip's transform. DOTween is already imported, so it is tempting. But that only works if PlayTipAnima creates tweens whose target is that transform, and a sequence, for instance, would not be found that way. It would tie this class to how the animations are built. Waiting for a known duration is the technique TipUI_PlayCloseAnima already relies on, so I use the same one for the opening.

The box therefore gets an explicit phase: Opening, Shown, Closing, Closed. The opening moves into its own async method, which sets Opening, starts the animation and waits for the same time it passed to PlayTipAnima. Since an async method runs synchronously up to its first await, the in animation still starts inside Awake. After the wait the phase becomes Shown, and if a tap has arrived in the meantime the close begins there. The handler records the tap in closeRequested and returns if the phase is still Opening; otherwise it closes directly as now.

Exactly one of these two routes starts the close. The handler and the code after the wait run on Unity's main thread, so they cannot interleave. If the tap comes first, the phase is Opening and the end of the wait sees closeRequested. If the wait ends first, the phase is Shown and closeRequested is false, so only a later tap closes the box. The button is disabled at the first tap and never enabled again here, so a second tap cannot start another close.

Postponing the close does create one new hazard. Today, once the tap is made, the close wait is already running and sends "TipUI_Close" when it ends, even if something else has torn the box down by then. With the postponed close there is a stretch where a tap is recorded but no close is running yet. If the box goes away in that stretch, starting the out animation afterwards would touch a dead objTip, and the message could be lost, leaving the tip queue blocked.

Dispose is the place to settle that. If it runs in the Opening phase with closeRequested set, it sends the message itself, and in every case it marks the box Closed so that the opening's continuation stops. In the Closing phase it sends nothing, because the running close either has sent the message already or will send it. An untapped box that is disposed sends nothing from here, as now. This assumes the framework calls Dispose when a UI is closed from outside; it probably does, but I should confirm it.

I set closeRequested after OKClick has returned, not before. A callback that throws then still stops the handler before any close begins, which matches the present order, and I don't want to change error behaviour along the way. The message text is now needed in two places, so it becomes a constant with the same value; the subscriber depends on that exact string.

Time scale deserves a thought. WaitForSeconds follows scaled time, so with a time scale of zero an early tap would wait for ever. The present close waits the same way and would hang just as surely, so this is no new restriction. The wait and the tween may also differ by a frame at the end of the opening; the close accepts the same tolerance today, and one frame of overlap at the final pose should not be noticeable.

Callers need nothing new: TipControl still shows the box with the text, the callback and the two animations, and the screen test that fetches this UI is unaffected. Tests should pin that a tap at 0.1 of a 0.3 opening invokes the callback at once but starts ShowOut only after the opening, that "TipUI_Close" is sent once, that a tap on an open box starts ShowOut immediately, and that disposing after an early tap sends the message once and never starts ShowOut.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-button tip box. Awake reads the text, the callback and the two animation choices
  * in the order TipControl's ShowTip passes them, then plays the in animation on the box. A tap
- * runs the callback and plays the out animation. It then sends "TipUI_Close" so TipControl allows
- * the next box, and closes the UI.
+ * runs the callback at once and plays the out animation; if the in animation is still running, the
+ * out animation waits for its end, so the two never run on the box together. It then sends
+ * "TipUI_Close" so TipControl allows the next box, and closes the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,26 @@
             CloseAnim = EUIAnim.None;
         }
 
+        /// <summary>
+        /// Tip所处的阶段
+        /// </summary>
+        private enum TipPhase
+        {
+            // The in animation is running.
+            Opening,
+            // The box is fully open and waits for a tap.
+            Shown,
+            // The out animation is running.
+            Closing,
+            // The UI has been disposed.
+            Closed
+        }
+
         #region 私有变量
+        /// <summary>
+        /// 关闭Tip时发送的消息
+        /// </summary>
+        private const string TipCloseMsg = "TipUI_Close";
         /// <summary>
         /// tip文字
         /// </summary>
@@ -39,6 +59,14 @@
         /// </summary>
         private TipAnima tipAnimaIn;
         private TipAnima tipAnimaOut;
+        /// <summary>
+        /// 当前阶段
+        /// </summary>
+        private TipPhase tipPhase = TipPhase.Opening;
+        /// <summary>
+        /// 是否已点击OK
+        /// </summary>
+        private bool closeRequested;
         #endregion
 
 
@@ -67,34 +95,66 @@
             tipAnimaOut       = GetArg<TipAnima>(3);
             textTip.text = tips;
 
-            TipControl.I.PlayTipAnima(objTip.gameObject.transform, tipAnimaIn, ShowUIType.ShowIn, TipControl.I.animaInTime);
+            TipUI_PlayOpenAnima(TipControl.I.animaInTime);
         }
 
         public override void Refresh()
         {
         }
+        private async void TipUI_PlayOpenAnima(float playTime)
+        {
+            tipPhase = TipPhase.Opening;
+            TipControl.I.PlayTipAnima(objTip.gameObject.transform, tipAnimaIn, ShowUIType.ShowIn, playTime);
+            await new WaitForSeconds(playTime);
+
+            // The box went away while it was opening; Dispose has dealt with a waiting tap.
+            if (tipPhase == TipPhase.Closed)
+            {
+                return;
+            }
+            tipPhase = TipPhase.Shown;
+            // A tap came during the in animation, so the box closes as soon as it is open.
+            if (closeRequested)
+            {
+                TipUI_PlayCloseAnima(TipControl.I.animaOutTime);
+            }
+        }
         private void btnOKClick_Click()
         {
-            // A second tap during the close animation does nothing.
+            // Only the first tap counts, whichever animation is running.
             btnOKClick.interactable = false;
             // The callback runs at the tap, before the out animation starts, not after the box has
             // closed.
             OKClick?.Invoke();
+            closeRequested = true;
+            // TipUI_PlayOpenAnima starts the close once the in animation has ended.
+            if (tipPhase == TipPhase.Opening)
+            {
+                return;
+            }
             TipUI_PlayCloseAnima(TipControl.I.animaOutTime);
         }
         private async void TipUI_PlayCloseAnima(float playTime)
         {
+            tipPhase = TipPhase.Closing;
             // The tween runs for the same out time that is waited before closing.
             TipControl.I.PlayTipAnima(objTip.gameObject.transform, tipAnimaOut, ShowUIType.ShowOut, playTime);
             await new WaitForSeconds(playTime);
 
             // This is sent before CloseSelf, so TipControl's isShowTip is already cleared by the
             // time this box is gone.
-            MsgDispatcher.SendMessage("TipUI_Close");
+            MsgDispatcher.SendMessage(TipCloseMsg);
             CloseSelf();
         }
         public override void Dispose()
         {
+            // A tap is waiting for the in animation and its close will never start, so the message
+            // is sent here. In the Closing phase TipUI_PlayCloseAnima sends it.
+            if (tipPhase == TipPhase.Opening && closeRequested)
+            {
+                MsgDispatcher.SendMessage(TipCloseMsg);
+            }
+            tipPhase = TipPhase.Closed;
             
         }
         #endregion
